The hero has no way to hold a temporary shield. Damage is only softened by defense or cancelled outright by invulnerability. Skills and items that should grant a short barrier therefore cannot do it without faking invulnerability or pre-healing, and both behave wrongly.

We want the hero to be able to receive a timed shield that soaks up damage after defense is applied and before it reaches his health. Repeated grants should stack, and the shield should run out on its own. A hit that is fully soaked should leave the hero's health, the HUD and the PVP tally untouched.

Today `ApplyDamage(float)` in the hero's health class has only two ways to soften a hit. It returns early when `player.isDead` or `player.isImmortal` is set. Otherwise it scales the damage by `100.0f / (100 + player.def)`. Everything that survives that scaling goes straight into `player.CurrentHp`. After that come the PVP tally, the blood effect, `HpChanged()`, and either the health bar update or `player.Dead()`. Nothing between "a hit arrives" and "health drops" can absorb part of the hit for a limited time. A barrier-style skill would have to misuse `isImmortal` (all or nothing) or top up health in advance. The second option goes through `AdditionHealth`, which is cut by `PercentRecoverOfHero` and shows a heal number, so it is not the same thing at all.

I want the shield to live in this class. It is the one place every incoming hit passes through, because `ApplyDamage(int, float)` and `ApplyDamageToNeighbourOject` both end up in `ApplyDamage(float)`. The state is small: a `shield` amount and a `shieldEndTime` compared against `Time.time`. I considered ticking the shield down in an `Update`. But a lazy check is simpler and costs nothing per frame. A public read-only `Shield` property returns the stored amount while `Time.time < shieldEndTime` and zero otherwise. Both the damage path and the granting method read through it, so an expired shield is never used even though the field may still hold a stale number.

Granting goes through a public `AddShield(float amount, float duration)`. A dead hero gets nothing, and non-positive amounts or durations are ignored. A new grant adds to what is still live (`Shield + amount`, not `shield + amount`, so leftovers from an expired shield are not revived). The end time becomes the later of the current end and `Time.time + duration`. That way a short top-up never shortens a longer barrier. A `ClearShield()` resets both fields. Revive or stage-reset code elsewhere probably wants a clean slate, and this class cannot know when that happens.

In `ApplyDamage`, absorption sits right after the defense scaling and before `actualDam` is computed. Shields reasoning in games usually works on the post-armor number, and it also keeps the PVP controller honest. `actualDam` is derived from what is left, so `MakeDamagePlayer`/`MakeDamageEnemy` only ever hear about damage that reached health. `absorbed` is `Mathf.Min(Shield, dam)`. If it is positive, the shield and `dam` are both reduced by it. If nothing is left over, the method returns before the blood effect and `HpChanged()`, because the hero's health did not change.

Here is an example. A hero with `def` 50 and `CurrentHp` 200 takes a hit of 100. Today `dam` is about 66.7 and health falls to about 133.3. With a live shield of 40, `absorbed` is 40, `dam` becomes about 26.7, health falls to about 173.3, and the shield is empty. With a shield of 100, `absorbed` is about 66.7 and about 33.3 of shield remains. The method returns with health still at 200, no blood and no HUD event.

The existing caller that invokes `ApplyDamage(0)` must behave exactly as before. With damage 0, `dam` is 0 and `Mathf.Min(Shield, 0)` is 0, so the `absorbed > 0` branch never runs. The blood effect and `HP_CHANGED` still fire as they do now, and any shield is left alone. Negative damage is also unaffected: the minimum is negative, so the branch is skipped and the old arithmetic applies.

I also thought about clearing the shield when the hero dies inside `ApplyDamage`. It turns out to be unnecessary on that path. Health can only drop to zero if some damage got past the shield. That only happens when `absorbed` equals the whole of `Shield`, so `Shield` is already zero. Death from other sources is outside this method, which is why `ClearShield()` is public instead of being wired in here.

The HUD payload of `HpChanged()` stays `{ float hp, int maxHp }`. The health bar keeps being driven by `CurrentHp` and `hp` only. Showing the shield in the UI would mean changing a contract other code reads, so I leave that for later and keep this purely mechanical. The class summary and the `ApplyDamage` summary both get a sentence about the shield, since they describe what reduces a hit and that description would otherwise be incomplete.

`ApplyDamageToNeighbourOject` needs no change. It hits the hero himself through `IHealth.ApplyDamage`, which now goes through the shield like any other hit, and other heroes caught in the circle use their own shields.

A test should cover several cases. A shield smaller than the post-defense damage passes the remainder through and ends at zero. A larger shield blocks the hit completely and leaves the remainder. A shield read after `shieldEndTime` reports zero and absorbs nothing. Stacking two grants sums live amounts and keeps the later end time. `ApplyDamage(0)` still raises `HP_CHANGED` with a shield active. And `AddShield` on a dead hero leaves `Shield` at zero.

@@ -3,16 +3,27 @@
 /// <summary>
 /// Health of the hero. It reads and writes the stats on the PlayerController on the same object,
 /// keeps the HealthBar in step and tells the HUD each change (Player.HP_CHANGED).
+/// A timed shield can soak up damage before it reaches the hero's health.
 /// </summary>
 public class PlayerHealth : HealthBase
 {
     PlayerController player;
     HealthBar healthBar;
+    float shield;
+    float shieldEndTime;
 
     private void Awake()
     {
         player = GetComponent<PlayerController>();
         healthBar = GetComponent<HealthBar>();
+    }
+
+    /// <summary>
+    /// Damage the hero's shield can still soak up; zero once it is used up or has run out.
+    /// </summary>
+    public float Shield
+    {
+        get { return Time.time < shieldEndTime ? shield : 0f; }
     }
 
     /// <summary>
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// A dead or invulnerable hero takes no damage. Defense reduces every hit like armor: 100
-    /// damage against 50 gives about 66.7.
+    /// damage against 50 gives about 66.7. What is left is taken from the shield first; a hit
+    /// the shield takes whole leaves health, the HUD and the PVP tally untouched.
     /// </summary>
     public override void ApplyDamage(float damage)
     {
@@ -39,6 +51,16 @@
         }
 
         var dam = damage * (100.0f / (100 + player.def));
+        var absorbed = Mathf.Min(Shield, dam);
+        if (absorbed > 0)
+        {
+            shield -= absorbed;
+            dam -= absorbed;
+            if (dam <= 0)
+            {
+                return;
+            }
+        }
         var actualDam = player.CurrentHp - dam >= 0 ? dam : player.CurrentHp;
         player.CurrentHp -= dam;
 
@@ -103,4 +125,29 @@
         HpChanged();
         healthBar.SetHealthBar(player.CurrentHp, player.hp);
     }
+
+    /// <summary>
+    /// Gives the hero a shield that soaks up damage, after defense, before it reaches his health.
+    /// A new shield adds to what is left of the old one and lasts the longer of the two durations.
+    /// A dead hero gets no shield.
+    /// </summary>
+    public void AddShield(float amount, float duration)
+    {
+        if (player.isDead || amount <= 0 || duration <= 0)
+        {
+            return;
+        }
+
+        shield = Shield + amount;
+        shieldEndTime = Mathf.Max(shieldEndTime, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Drops whatever shield the hero still has.
+    /// </summary>
+    public void ClearShield()
+    {
+        shield = 0;
+        shieldEndTime = 0;
+    }
 }
